Saving a master data table overwrites its local file in place. If the game is killed mid-write, or the write fails partway, for example on a full disk, the last good copy is already gone and a truncated file remains for the next run to load. A save that does not finish must never cost the table the data it had on disk: the next load or cache fetch should still get the previous complete data. File names, file contents and the results of successful saves must stay as they are.

The save step computes the table's path, makes the folder and calls File.WriteAllBytes directly on that path. WriteAllBytes opens an existing file by truncating it first and only then writes the new bytes. From that first moment until the last byte is written, the table has no complete copy on disk: the old data is gone and the new data is not all there yet.

There are two ways to land in that window. The process can be killed, which on a phone is ordinary when a player swipes the game away during an update. Or the write itself can throw, with a full disk as the obvious case. In the second case the exception reaches the catch and saved never becomes true, so the caller is told about the failure, but the earlier file has been destroyed anyway. The catch makes the failure look harmless when it is not.

The damage shows up on the read side. Both the load and the cache fetch go through readFile, which only asks whether the file exists. A truncated file does exist, so its bytes go to the converter as if they were good. What a converter makes of half a file is its own affair; it probably throws or gives null, and neither brings the old data back.

Take a file of 4000 good bytes and a new version of 5000 bytes, where the disk fills up after 2000. Under the present lines the path ends up holding at most those 2000 bytes of the new version, and the 4000 are lost. Under the new lines the 5000 bytes go to a separate file next to the real one, the write throws there, the partial file is deleted, and the path still holds its 4000 bytes. The save still fails through the same catch, but the next run loads what it loaded before.

So the new bytes have to be complete before the real file is touched. Writing beside it and then deleting the old file and renaming the new one is the simplest form, but it leaves a gap: killed between the two steps, the table has no file under its own name, only the temporary one. Reading the temporary file as a substitute is not safe, because after an interrupted first save that same name can hold a fragment, and nothing tells the two cases apart.

That is why I keep a backup as well. The old file is renamed to the backup name, the finished temporary file is renamed to the real name, and then the backup is removed. The backup is only ever made by renaming the real file, so it never holds a half-written save from this code. The reader can therefore trust it whenever the real file is missing, and it never looks at the temporary name at all. File.Replace offers a similar swap in one call, but it requires the destination to exist, so a first save would need its own branch, and I would have to check how the runtimes we ship on support it. Plain moves avoid both questions.

Now the second kind of interruption: the process dies after the old file has moved to the backup name and before the new one has its place. Say the backup holds version 7 and the temporary file holds version 8. On the next run the real path does not exist, the reader switches to the backup, and version 7 loads. Losing version 8 is acceptable, since it came from the server and can probably be fetched again; losing both is not.

The save that follows such an interruption needs care. At that point the backup is the only good copy, so it must not be deleted up front. The old backup is removed only when the real file exists, in which case it is stale and about to be replaced. When the real file is missing, the backup stays until the new file is in place. A leftover temporary file needs no special handling, as WriteAllBytes simply overwrites it.

Cleaning up must not change what the caller hears. Once the new file carries its real name, the save has succeeded, so a backup that refuses to be deleted is logged as a warning and nothing more. Failures before that point still propagate to the existing catch. The temporary file is deleted in a finally block; after a complete swap it no longer exists, and File.Delete ignores a missing file.

All of the file work runs in one synchronous stretch with no yield inside, so another coroutine on the same thread cannot read the table in the middle of the swap. Tables such as Quest and Gacha inherit all of this without any change of their own, and the file name and the bytes written stay the same, so files saved by earlier runs keep loading. Two comments, on the load and on the cache fetch, speak of a missing file and have to mention the backup too, because a missing file alone no longer means there is nothing to read.

There are limits I accept. A save now briefly needs room for both copies, so on a nearly full disk it can fail where overwriting might have fitted, but it then fails with the old data intact. A file that is already truncated is not repaired until the next successful save. I also do not force the bytes through to the storage device, so this covers a killed process and a failed write, not every sudden loss of power.

Tests should pin down each stopping point. With a good file and an unwritable temporary path, the save must end false and the file must be byte for byte the same. With only a backup present, both the load and the cache fetch must get its object, and a following save must leave the new file and no backup. With only a temporary file present, both must behave as if nothing were saved. When the file and a stale backup are both there, the file must win.

@@ -6,6 +6,8 @@
  * CryptedMasterDataProcess with fromServer false, so a load from file never refills _cache.
  * FetchCache puts the file's object into _cache without applying it. Proxy responses skip decoding
  * and go straight to setData.
+ * A save writes the new file beside the old one and then swaps them, keeping the old one as a
+ * backup until the swap is done. Reads use that backup when the file itself is missing.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,22 @@
 		}
 
 		/// <summary>
+		/// Where a save writes its bytes first. It can hold part of a file, so it is never read.
+		/// </summary>
+		private string tempFilePath
+		{
+			get { return filePath + ".tmp"; }
+		}
+
+		/// <summary>
+		/// Where the previous file waits while a save swaps in the new one; always a whole file.
+		/// </summary>
+		private string backupFilePath
+		{
+			get { return filePath + ".bak"; }
+		}
+
+		/// <summary>
 		/// Builds the DataInfo of the decoded data; ends with it
 		/// </summary>
 		protected virtual IEnumerator _createDataInfo( MasterDataBase masterData, Func<object[], object, EnhancedEnumerator> secureFunc, object funcArg )
@@ -147,8 +165,8 @@
 		{
 			EnhancedEnumerator coroutine = readFile( converter );
 			while( coroutine.MoveNext() ) yield return coroutine.Current;
-			// A missing file or a converter result that is not a MasterDataBase ends the load
-			// false.
+			// Neither file nor backup, or a converter result that is not a MasterDataBase, ends
+			// the load false.
 			MasterDataBase masterData = coroutine.Current as MasterDataBase;
 			if( masterData == null )
 			{
@@ -169,7 +187,8 @@
 		{
 			EnhancedEnumerator coroutine = readFile( converter );
 			while( coroutine.MoveNext() ) yield return coroutine.Current;
-			// The cache is replaced even by null, so a missing file drops any cache held before.
+			// The cache is replaced even by null, so any cache held before is dropped when both the
+			// file and its backup are missing.
 			_cache = coroutine.Current;
 			yield return new EndEnumerator( _cache != null );
 		}
@@ -195,11 +214,7 @@
 			{
 				try
 				{
-					string path = filePath;
-					// Makes the MasterData folder on the first save; an existing folder is left as
-					// it is.
-					Directory.CreateDirectory( Path.GetDirectoryName( path ) );
-					File.WriteAllBytes( path, bytes );
+					writeFile( bytes );
 					saved = true;
 				}
 				catch( Exception e )
@@ -242,7 +257,44 @@
 			yield return new EndEnumerator( info != null );
 		}
 
-		// Ends with the object of the local file, or null
+		// Makes bytes the local file. The previous data stays whole on disk, as the file or as its
+		// backup, until the new file is in place; throws when it could not be put there.
+		private void writeFile( byte[] bytes )
+		{
+			string path = filePath;
+			string tempPath = tempFilePath;
+			string backupPath = backupFilePath;
+			// Makes the MasterData folder on the first save; an existing folder is left as it is.
+			Directory.CreateDirectory( Path.GetDirectoryName( path ) );
+			try
+			{
+				File.WriteAllBytes( tempPath, bytes );
+				// Without a file, a backup from an interrupted swap is the only good copy, so it is
+				// kept until the new file is in place.
+				if( File.Exists( path ) )
+				{
+					File.Delete( backupPath );
+					File.Move( path, backupPath );
+				}
+				File.Move( tempPath, path );
+			}
+			finally
+			{
+				// Already gone after a full swap; a failed save leaves no partial file behind.
+				File.Delete( tempPath );
+			}
+			try
+			{
+				File.Delete( backupPath );
+			}
+			catch( Exception e )
+			{
+				// The new file is in place, so a backup that stays behind does not fail the save.
+				DebugLog.PrintWarningZenlavan( "MasterData backup: {0}", e.Message );
+			}
+		}
+
+		// Ends with the object of the local file, or of its backup if the file is missing, or null
 		private EnhancedEnumerator readFile( IBinaryConverter converter )
 		{
 			return _readFile( converter ).AsEnhanced();
@@ -251,6 +303,8 @@
 		private IEnumerator _readFile( IBinaryConverter converter )
 		{
 			string path = filePath;
+			// The file is missing but its backup is there when a save was stopped in mid-swap.
+			if( !File.Exists( path ) ) path = backupFilePath;
 			object obj = null;
 			if( File.Exists( path ) )
 			{
